CHECK_PASSED is handled as if it arrives only once. When it arrives again with a different set of cameras, cameras that are gone stay in the map that templates read. A second camera thread also starts beside the first, which keeps running with its old controls. A repeated CHECK_PASSED should leave exactly the cameras it describes and exactly one camera thread. If nothing about the cameras has changed, the running monitoring should carry on undisturbed. The first CHECK_PASSED and shutdown should behave as they do today. This matters because operators would otherwise watch outdated camera assignments.

The CHECK_PASSED case calls fillCamSyncMap unconditionally, and that method does everything in one pass: it reads the sync parameters, writes into _camIdToIPSync, counts cameras per host, sets _camThreadAlive and starts a new Thread. Nothing on that path asks whether a camera thread already exists. For one message that is fine. For a second one, some of those steps go wrong, each in its own way.

The map is the first problem. The loop over cam_to_slave_sync only assigns _camIdToIPSync[ splitted[ 0 ] ]; it never clears anything. Suppose the first message carries "c7\x0001PC2\x0002c8\x0001PC1" with PC2 known as ipB, on the machine PC1. The map becomes c7 → ipB and c8 → 127.0.0.1. If a later message carries only "c8\x0001PC1", the present code reassigns c8 and leaves c7 → ipB standing. Templates take the map through CamsSync, so they still find a camera that the system no longer describes.

The thread is the second problem. The second pass overwrites _camThread with a new Thread while _camThreadAlive is already true. The older thread sees the flag still set and keeps looping, and nothing holds a reference to it any more. Release does clear the flag for both, but it joins only the newest thread, so the 2 s limit and the abort no longer cover the older one.

There is a quieter hazard as well. The dictionary handed to the camera thread is the same object that the next message writes into, so a running thread may be reading it while the message handler changes it. Dictionary does not promise safe reads during a write. Simply clearing and refilling the map would cure the stale entries but make this overlap worse, so I prefer to build each map aside and swap the reference.

The obvious small alternative is a guard that ignores every CHECK_PASSED after the first. It would prevent the second thread but would also freeze the cameras at whatever the first message said, which is the opposite of what is wanted. Restarting on every message is the other extreme: it is correct, but it would tear down live pictures even when the message repeats what is already running. Comparing the new state with the old one and restarting only on a difference avoids both faults.

So I separate the work into steps. parseCamIdToIp reads the message and returns a fresh dictionary, countCamsPerHost returns the counts, and fillCamSyncMap decides what to do with them. With the example above, the second message gives a map with only c8 → 127.0.0.1. It differs from the old map in size, so the old thread is stopped and a new one receives the new map. If the second message repeats both cameras, the maps match, and with equal counts the method returns and the thread stays as it is.

The order inside fillCamSyncMap matters. Templates read the camera map from the root through CamsSync, and their host lists probably depend on it, so the new map has to be in place before the counting happens. That is why the swap comes first and countCamsPerHost follows. I swap only when the entries differ, so the running thread and CamsSync keep sharing one object in the unchanged case, as the field comment says.

Comparing the map alone is not enough. The counts come from the templates, and a template that now shows more cameras can raise a host's count while the camera-to-IP map stays identical. The helper is built with those counts, so it would probably be short of controls. I therefore remember the last counts in _hostToCamCount and treat a difference in either dictionary as a change. The comparison ignores order, because the order of records in the message carries no meaning for the map.

The first message needs care, because an empty camera list equals the empty map the root starts with. If equality alone decided the matter, a system without cameras would never start the thread, and the view form would never receive its settings from it. So equality can only lead to an early return while _camThreadAlive is set. On the first message, and on one that comes after Release, the thread always starts, as it does now.

Stopping is already written in Release: clear the flag, join for up to 2 s, abort if that fails. I move it into stopCamThread and let Release call it, so shutdown keeps the same steps and the same limit. The restart then sets the flag to true again soon after clearing it, which creates a new danger: a thread that outlived its join could see the flag back on and carry on looping. The loop therefore also checks that it is still the thread stored in _camThread. Since _camThread is assigned before Start, a new thread always passes that check.

Before the old thread ends, its controls should be let go, since they may still be placed in the form. FreeAllControls already exists for that, and I run it through _viewForm.Invoke, in keeping with how the rest of this code touches the form. I do not add it to Release, because shutdown should not gain a step. Whether the form copes with a camera lookup in the short gap before the new thread calls SetSettings still has to be checked; it will still hold the previous settings then.

After the old thread has stopped I set _camHelper to null, so FreeAllControls cannot reach a helper whose thread is gone. That makes the field able to turn null at any moment from another thread's point of view. The present check followed by a second read of the field would then be a race, so FreeAllControls takes one local copy and uses that. Outside a restart the result is the same call as before.

A malformed camera record without the \x0001 separator still fails at splitted[ 1 ] exactly as today, and I leave that alone. What improves is the consequence: the map is now built aside, so a failure in the middle of parsing leaves the running map and thread untouched instead of half updated. The format of both sync parameters is read as before, and CamsSync keeps its name and type, so the template code that uses it needs no change.

A test should pin down four things. A second message without c7 must leave CamsSync with c8 only, and just one camera thread alive. A repeated identical message must keep the same thread and the same dictionary object. A message with the same cameras but a larger count for some host must replace the thread. Finally, a first message with no cameras must still start it, and Release must end whichever thread is current.

@@ -28,8 +28,9 @@
     {
         #region Fields
         /// <summary>
-        /// Loop flag for camThreadProc. It is set just before the thread starts and cleared by
-        /// Release so the loop ends.
+        /// Loop flag for camThreadProc. It is set just before a thread starts and cleared by
+        /// stopCamThread so the loop ends. While it is set, _camThread is the current camera
+        /// thread.
         /// </summary>
         private bool _camThreadAlive;
         private Thread _camThread;
@@ -46,12 +47,19 @@
         private string _operatorId;
         private List<Tuple<string, string>> _fieldToNameSync;    //параметр уд. для отображения --- читабельная информация
         /// <summary>
-        /// Maps each camera id to the IP of the host serving it; fillCamSyncMap fills it. The same
-        /// dictionary object is passed to the camera thread and exposed through CamsSync.
+        /// Maps each camera id to the IP of the host serving it; fillCamSyncMap replaces it as a
+        /// whole when the cameras change. The same dictionary object is passed to the camera
+        /// thread and exposed through CamsSync.
         /// </summary>
         private Dictionary<string, string> _camIdToIPSync;
         /// <summary>
-        /// Created on the camera thread, so it stays null until that thread has run.
+        /// Camera count per host IP from the last CHECK_PASSED. The next one is compared with it
+        /// to tell whether the camera thread has to be replaced.
+        /// </summary>
+        private Dictionary<string, int> _hostToCamCount = new Dictionary<string, int>();
+        /// <summary>
+        /// Created on the camera thread, so it stays null until that thread has run. It is null
+        /// again while fillCamSyncMap replaces the thread.
         /// </summary>
         private CamHelper _camHelper;
         #endregion
@@ -111,8 +119,9 @@
             _viewForm.SetSettings( adaptSettings );
 
             // Keeps this STA thread alive, pumping its messages and checking every 100 ms, until
-            // Release clears _camThreadAlive.
-            while( _camThreadAlive )
+            // stopCamThread clears _camThreadAlive. The second check ends a thread that missed
+            // the cleared flag because its successor has already set it again.
+            while( _camThreadAlive && Thread.CurrentThread == _camThread )
             {
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep( 100 );
@@ -125,12 +134,17 @@
             _viewForm.Show();
         }
 
+        public override void Release()
+        {
+            stopCamThread();
+        }
+
         /// <summary>
         /// Clearing the flag lets the thread's loop exit within about one 100 ms sleep. If the
-        /// thread has not ended after 2 s it is aborted. Nothing happens when the thread was never
-        /// started.
-        /// </summary>
-        public override void Release()
+        /// thread has not ended after 2 s it is aborted. Nothing happens when no camera thread
+        /// has been started since the last stop.
+        /// </summary>
+        private void stopCamThread()
         {
             if( _camThreadAlive )
             {
@@ -177,13 +191,13 @@
         
 
         /// <summary>
-        /// Builds the camera-to-IP map and starts the camera thread. It searches
+        /// Builds a new camera-to-IP map from a CHECK_PASSED message. It searches
         /// slave_to_slave_sync for a block made of this machine's name, \x0001, one or more
         /// Destination\x0002IP\x0003 entries, and a closing \x0004. Its pairs are added to hostToIp
         /// only when exactly one such block exists. hostToIp starts with this machine mapped to
-        /// 127.0.0.1.
-        /// </summary>
-        private void fillCamSyncMap( ref Msg message )
+        /// 127.0.0.1. The map in use is not touched.
+        /// </summary>
+        private Dictionary<string, string> parseCamIdToIp( Msg message )
         {
             Regex regSlaveToAliases = new Regex( string.Format( @"({0})\x0001((?<Destination>[^\x0002\x0004]+)\x0002(?<IP>[^\x0003]+)\x0003)+\x0004", Environment.MachineName ) );
             //host to address of cam server
@@ -201,15 +215,25 @@
             // cam_to_slave_sync holds camId\x0001host records separated by \x0002. A camera is
             // mapped only when its host is known. Example: "c7\x0001PC2", with PC2 mapped to ipB,
             // gives c7 → ipB. A camera with an unknown host is left out.
+            var camIdToIp = new Dictionary<string, string>();
             foreach( string pair in message.GetParam( "cam_to_slave_sync" ).Split( new char[] { '\x0002' }, StringSplitOptions.RemoveEmptyEntries ) )
             {
                 string[] splitted = pair.Split( new char[] { '\x0001' } );
                 if( hostToIp.ContainsKey( splitted[ 1 ] ) )
                 {
-                    _camIdToIPSync[ splitted[ 0 ] ] = hostToIp[ splitted[ 1 ] ];
+                    camIdToIp[ splitted[ 0 ] ] = hostToIp[ splitted[ 1 ] ];
                 }
             }
 
+            return camIdToIp;
+        }
+
+        /// <summary>
+        /// Counts, for every host IP in _camIdToIPSync, how many cameras a single template can
+        /// need from it at once. The result is empty when no template has cameras.
+        /// </summary>
+        private Dictionary<string, int> countCamsPerHost()
+        {
             // Each template's host/camera list. Empty lists are dropped, so when no template has
             // cameras the count map below stays empty.
             List<List<Tuple<string, string>>> templateCamsList = FindAllChildren<Template>( x => true, false )
@@ -235,6 +259,58 @@
                     // entries give 2.
                     hostToCamCount[ host ] = templateCamsList.Max( l => l.Count( ctl => ctl.Item1 == host ) );
                 } );
+            }
+
+            return hostToCamCount;
+        }
+
+        /// <summary>
+        /// True when both dictionaries hold the same keys with equal values. The order of the
+        /// entries does not matter.
+        /// </summary>
+        private static bool haveSameEntries<T>( Dictionary<string, T> first, Dictionary<string, T> second )
+        {
+            return first.Count == second.Count && first.All( entry =>
+            {
+                T value;
+                return second.TryGetValue( entry.Key, out value ) && EqualityComparer<T>.Default.Equals( entry.Value, value );
+            } );
+        }
+
+        /// <summary>
+        /// Takes over the cameras described by a CHECK_PASSED message and starts the camera thread.
+        /// When a camera thread is already running, it is replaced if the camera map or the counts
+        /// per host differ from the ones it was started with, and left alone otherwise.
+        /// </summary>
+        private void fillCamSyncMap( ref Msg message )
+        {
+            Dictionary<string, string> camIdToIp = parseCamIdToIp( message );
+            bool camsChanged = !haveSameEntries( _camIdToIPSync, camIdToIp );
+            if( camsChanged )
+            {
+                // The running camera thread still holds the old dictionary, so it is swapped for
+                // the new one and never modified.
+                _camIdToIPSync = camIdToIp;
+            }
+
+            // Templates look cameras up through CamsSync, so they are counted only after the new
+            // map is in place.
+            Dictionary<string, int> hostToCamCount = countCamsPerHost();
+            if( !haveSameEntries( _hostToCamCount, hostToCamCount ) )
+            {
+                camsChanged = true;
+                _hostToCamCount = hostToCamCount;
+            }
+
+            if( _camThreadAlive )
+            {
+                if( !camsChanged ) return;
+
+                // The old controls are released while the thread that owns them still pumps
+                // messages.
+                _viewForm.Invoke( new Action( FreeAllControls ) );
+                stopCamThread();
+                _camHelper = null;
             }
 
             // The flag must be true before Start, or the thread's loop would exit immediately
@@ -369,7 +445,8 @@
                     _viewForm.Invoke( new Action<string>( externalApprove ), new object[] { message.GetParam( "rule_service_guid" ) } );
                     break;
                 case "CHECK_PASSED":
-                    // This is where the camera map is built and the camera thread started.
+                    // This is where the camera map is built and the camera thread started. A
+                    // repeated message replaces both, but only if the cameras have changed.
                     fillCamSyncMap( ref message );
                     break;
             }
@@ -462,10 +539,12 @@
 
         public void FreeAllControls()
         {
-            // Nothing happens until the camera thread has created the helper.
-            if( null != _camHelper )
-            {
-                _camHelper.FreeAllControls();
+            // Nothing happens until the camera thread has created the helper. The field is read
+            // once because fillCamSyncMap can reset it from another thread.
+            CamHelper camHelper = _camHelper;
+            if( null != camHelper )
+            {
+                camHelper.FreeAllControls();
             }
         }
 
